When the object info for an achievement's reward cannot be found, the row in the achievement list shows only its description, and nothing is logged. A player who has cleared that achievement gets no claim button, so a single gap in the object data blocks the reward. Such a row should still show the reward count and its proper cleared, received or uncleared state, with "???" standing in for the reward name. Its icon should stay unset and not react to clicks. An error should be logged that identifies the achievement and the reward object.

In `set`, the object info for `entry_.info_.mRewardObj` is looked up right after `comment_.Text` is filled. If `TryGetObjectInfo` returns false, the method returns at once. Everything after that point is skipped: the icon, `number_.Text`, the claim button, the reward texts and the icon click handler. Nothing is written to the log either, so the row looks like a layout fault rather than a data fault.

The early return is far too broad for what is actually missing. The info is needed by `IconTextureLoader.setIconSizeLimited` and for `info.mName` in the reward text. The count comes from `entry_.info_.mRewardNum`, and the choice between claim button, received state and reward text depends on the entry. The claim button matters most, because without it the player cannot start the claim from this row at all.

I therefore keep the result of the lookup in a local `hasInfo` and let the method run to its end. Only the parts that really need the info depend on it. With info, the icon is set as it is now; without it, the failure is reported. In the uncleared branch the name becomes `info.mName` or a placeholder. Adding a log call before the existing `return` would be a smaller change, but it would tell a developer about the problem and still leave the player without the button. Throwing would be worse, since `DataCenterAchieve` calls `set` with `entries_[i]`, probably in a loop, and one bad entry could then stop the rows after it.

Take a reward object without info, with `mRewardNum` 5, `cleared_` true and `received_` false. Under the present lines the row gets its description and then `set` returns. Under the new lines an error is logged, `number_.Text` is set for 5, and `createButton(ButtonPos)` is reached. If the same entry has `cleared_` false, the present lines leave `reward_` and `numReward_` untouched, whereas the new ones write 報酬：【???】 and the count for 5. For an entry whose info exists, the icon, the texts and the click handler get the same values as today.

The icon click needs a decision of its own. `OnIconClick` hands `entry_.info_` to `parent_.showInfo`, which probably looks up the same reward object and would then fail in its own way. Today the handler is not attached when the lookup fails, and I keep it that way by attaching it only when `hasInfo` is true. The icon itself also stays as the prefab has it. Deactivating its object might hide other parts of the row if they are attached to it, so I leave that alone.

For the placeholder I use "???" instead of a Japanese word. `SpriteText` probably draws from a prepared font, and plain question marks are more likely to be present in it than a kanji that no other text uses. It is a constant next to the position constants, so it is easy to find and change.

The log message has to be enough to find the bad data without a debugger. It names the reward object, the count, the achievement text and the two state flags. The row is passed as the context object, which lets the Unity editor lead from the message to the row. I use `Debug.LogError` rather than a warning because the entry refers to data that should exist and the player sees a degraded row. The message is written once for each call of `set` that fails the lookup, so it does not repeat every frame.

A test should build rows for a reward object without info in all three states. It should pin down that the claim button exists when the entry is cleared and unreceived, that the uncleared row shows the placeholder and the count, and that one error is logged. A row with info should log nothing and still react to the icon click. One thing remains to be checked by hand: a claim goes on to `DataCenterSeqAchieve`, which receives the same entry and may do its own lookup of the reward object.

@@ -38,6 +38,11 @@
 	private static readonly Vector3 IncompTextPos     = new Vector3(318f,-0f,-0.2f);
 	private static readonly Vector3 ClearTextPos     = new Vector3(-89.3f,-40f,-0.2f);
 
+	/// <summary>
+	/// Shown in place of the reward name when the reward object has no ObjectInfo.
+	/// </summary>
+	private const string UnknownRewardName = "???";
+
 	public void set( DataCenterAchieve.Entry entry, DataCenterAchieve parent ){
 		parent_ = parent;
 
@@ -46,13 +51,15 @@
 		comment_.Text = entry_.info_.mText;
 
 		ObjectParam.ObjectInfo info;
-		// With no info for the reward object the method returns early, so the icon, count, status
-		// objects and icon click handler are never set up.
-		if ( ! GameContext.instance.mObjectParam.TryGetObjectInfo( entry_.info_.mRewardObj, out info ) ) {
-			return;
+		// Missing info only costs the row its icon, reward name and icon click. The count and the
+		// status part do not depend on it, so a cleared reward can still be claimed.
+		bool hasInfo = GameContext.instance.mObjectParam.TryGetObjectInfo( entry_.info_.mRewardObj, out info );
+		if( hasInfo ){
+			IconTextureLoader.setIconSizeLimited(icon_, info, (uint)entry_.info_.mRewardNum);
+		}else{
+			reportMissingRewardInfo();
 		}
 
-		IconTextureLoader.setIconSizeLimited(icon_, info, (uint)entry_.info_.mRewardNum);
 		number_.Text = DOCMStringUtil.getItemNumString((uint)entry_.info_.mRewardNum, true);
 
 		// Created hidden for every row and shown only once the reward has been received.
@@ -72,14 +79,14 @@
 				createButton(ButtonPos);
 			}
 		}else{
-			reward_.Text          = string.Format("報酬：【{0}】",info.mName);
+			reward_.Text          = string.Format("報酬：【{0}】", hasInfo ? info.mName : UnknownRewardName);
 			numReward_.Text       = DOCMStringUtil.getItemNumString((uint)entry_.info_.mRewardNum, true);
-
-
 		}
 
-
-		iconClick_.SetValueChangedDelegate(this.OnIconClick);
+		// Without info there is nothing to tell about the reward object, so the icon takes no click.
+		if( hasInfo ){
+			iconClick_.SetValueChangedDelegate(this.OnIconClick);
+		}
 	}
 
 	// 受け取りによる更新
@@ -115,6 +122,20 @@
         uiButton.soundOnClick = adb.get(AudioDB.Category.System, (int)AudioDB.System.ok);
 	}
 
+	/// <summary>
+	/// Logs which achievement refers to a reward object without ObjectInfo. The row is passed as
+	/// the context object, so the message leads to it in the editor.
+	/// </summary>
+	void reportMissingRewardInfo(){
+		Debug.LogError( string.Format(
+			"DataCenterAchieveEntry: no ObjectInfo for reward object {0} (count {1}) of achievement \"{2}\" (cleared: {3}, received: {4}). The icon is not set and the reward name is unknown.",
+			entry_.info_.mRewardObj,
+			entry_.info_.mRewardNum,
+			entry_.info_.mText,
+			entry_.cleared_,
+			entry_.received_ ), this );
+	}
+
 	// 受け取りボタンをクリック
 	void OnClick( IUIObject obj ){
 		parent_.OnClickRecieve( this );
